When the second calibration stage ends with more than 30 position points, the final save only shows an error and stores nothing, so the result of a long test is lost. Let the user choose to save a version reduced to 30 points that keeps the curve's shape.

The final save compares FFTestMode_PosSampleBuffer.Count with 30 and, above that, shows "ERROR: Too many datapoints!" and does nothing more. Clicking again gives the same answer, because nothing in that branch changes the buffers. The measurement itself is probably fine; there are just more samples than the save accepts, so the wizard should offer a way to shrink them.

I keep the limit of 30, since the settings memory probably depends on it, and ask a Yes/No question instead of reducing silently, because the stored points then differ from the measured ones. On Yes the buffers are thinned and the save carries on; on No the count is still above 30, so nothing is saved, as today. Taking every n-th sample would be simpler, but it could discard a bend in the curve. Instead I repeatedly drop the inner sample whose duty lies closest to the straight line between its two neighbours, using interp_2point, which should be plain linear interpolation. The first and last samples are never candidates, so the covered range stays.

With 30 samples, both the present and the new lines go straight to saving. With 31, the present lines show the error and stop; the new lines ask, and Yes removes one sample and saves 30. As for which one goes, take neighbours at positions 10, 12 and 14: duties 6, 7 and 8 give the middle sample an error of 0, so it is an early choice, while duties 6, 9 and 8 give an error of 2, so it tends to survive.

Position and duty must stay index-aligned, so both lists lose the same index each time. If two neighbours share a position, the interpolation may produce a value that is not a number; that never compares as smaller, and the index starts at 1, so there is always a valid sample to drop. A test should pin down that 30 samples pass without a question, that 31 and a much larger count both end at exactly 30 with the end samples intact, that pairs still match, and that No leaves both lists untouched.

@@ -322,12 +322,12 @@
 				SetTextForWizardStep();
 			}
 			else if(WizardStep == 5) {
-				// With more than 30 position points nothing is saved and the form stays open on
-				// step 5.
-				if(FFTestMode_PosSampleBuffer.Count > 30) {
-					System.Windows.Forms.MessageBox.Show("ERROR: Too many datapoints!");
-				}
-				else {
+				// With more than 30 position points the user is asked to reduce them; answering No
+				// saves nothing and the form stays open on step 5.
+				if(FFTestMode_PosSampleBuffer.Count > 30 && MessageBox.Show("Too many datapoints! Reduce them to 30 and save?", "Too many datapoints", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+					ReduceFFSamples(30);
+				}
+				if(FFTestMode_PosSampleBuffer.Count <= 30) {
 					// Builds a one-dimensional table: X holds the sampled positions, the data is
 					// an N by 1 array of the matching duties, and Y and Z have one cell each.
 					var table = SettingsHandler["DBW FF Spring Comp Table data"].DynamicTable;
@@ -451,6 +451,27 @@
 			comboBox_Current.Enabled = true;
 			WizardStep = 5;
 			SetTextForWizardStep();
+		}
+
+		/// <summary>
+		/// Drops the inner sample closest to the line between its neighbours until maxCount remain.
+		/// </summary>
+		void ReduceFFSamples(int maxCount)
+		{
+			while(FFTestMode_PosSampleBuffer.Count > maxCount) {
+				int dropIndex = 1;
+				double smallestError = double.MaxValue;
+				for(int i = 1; i < FFTestMode_PosSampleBuffer.Count - 1; i++) {
+					double lineDuty = MiscStatic.interp_2point(FFTestMode_PosSampleBuffer[i], FFTestMode_PosSampleBuffer[i - 1], FFTestMode_DutySampleBuffer[i - 1], FFTestMode_PosSampleBuffer[i + 1], FFTestMode_DutySampleBuffer[i + 1]);
+					double error = Math.Abs(FFTestMode_DutySampleBuffer[i] - lineDuty);
+					if(error < smallestError) {
+						smallestError = error;
+						dropIndex = i;
+					}
+				}
+				FFTestMode_PosSampleBuffer.RemoveAt(dropIndex);
+				FFTestMode_DutySampleBuffer.RemoveAt(dropIndex);
+			}
 		}
 
 		/// <summary>
